A UK post code has two halves that people use separately: the outward half ("X12") for rough location and the inward half ("3YZ") for the exact one. UKPostCode only offers its four separate parts or the whole code as one string, so anyone wanting one half must join parts by hand or cut the printed text at the space, which fails when a unit has no sector. Let callers ask a post code for either half as text, with a clear answer when a partial code has no inward half. The printed form of every code must stay exactly as it is.

The class stores an area string and optional district, sector and unit, and today there are two ways to get text out of it. One is to take the parts through getters such as getDistrictIdent and getUnitIdent, which hand back the stored Optional. The other is toString, which glues everything together in a single chained expression. The natural two-way division of a post code, area plus district on one side and sector plus unit on the other, exists only implicitly inside that expression.

So a caller who wants just "X12" has to repeat the joining rules: start from the area, check whether the district is present, append it if so. The tempting shortcut is to split the toString result at the space, but that is unsound. The space is tied to the sector, not to the boundary between the halves. With area "X", no district, no sector and unit "YZ", toString gives "XYZ", and nothing in that text shows where the first half ends.

I want the class to answer this itself, since it holds the parts and already knows how to join them. I add getOutwardCode and getInwardCode next to the existing getters. The outward one returns a plain string, because the area is always printed and there is always something to return. The inward one returns an Optional, because a partial code such as an area with a district has no second half at all, and the class already uses Optional to express a missing part.

An empty string for a missing inward half would be simpler to type, but it would make "no inward half" look like a value and invite callers to print a stray separator. An empty Optional forces the question, in the same way as getSectorIdent and getUnitIdent do. I give the method a Signature attribute in the same form as those getters, so Java code sees an Optional of String and not a raw one.

The less obvious case is a unit without a sector. I let the inward half be present whenever either of its parts is present, so area "X" with unit "YZ" yields an outward half of "X" and an inward half of "YZ". Requiring the sector would silently drop a part that toString does print, and the two views of the same object would then disagree. A sector without a unit gives just the sector number, so sector 3 alone becomes "3".

Having written the joining rules as methods, I do not want a second copy in toString, so it now builds on both halves. The one thing it must keep for itself is the separator. The present expression adds a space only when the sector is present, and an inward half made of a unit alone gets none. If I put the space wherever an inward half exists, "XYZ" would turn into "X YZ", which is a change of printed text I have no reason to make. I therefore test the sector there and leave a short comment saying why.

Taking the full example, area "X", district 12, sector 3 and unit "YZ" print as "X12 3YZ" under the present lines. Under the new ones the outward half is "X12", the inward half is "3YZ", and toString puts the space between them because the sector is present, giving "X12 3YZ" again. Area "X" with only district 12 gives "X12" as the outward half, an empty Optional as the inward half, and "X12" from toString, just as before.

A null area is worth a thought. The present code passes it through String.valueOf, which prints "null", and I keep that same call in getOutwardCode so toString does not change for it. The outward half of such a code is then "null" too, which is not pretty, but it is consistent with the printed form. The note on the areaIdent field names toString as the place that prints it first, so I correct it to name the new method as well.

The comment at the top of the file also needs care. It says each getter returns its part exactly as stored, and that stops being true once two getters return joined text. I narrow the sentence to the getters for the four parts and describe the two halves separately. The existing getters keep their names and results, which matters because UKPostCodeConstraint compares candidate and master codes part by part through them.

A test should pin down both halves and the full text together for a handful of shapes: all four parts, area only, area with district, a sector without a district, and a unit without a sector. The last is the most valuable, since it is where a misplaced space would show, expecting "X", "YZ" and "XYZ". For area only and for area with district, it should also assert that the inward Optional is empty, not that it holds an empty string.

@@ -2,7 +2,8 @@
  * Represents a UK post code, full or partial, as an area string plus an optional district number,
  * an optional sector number and an optional unit string, and formats it back to text. The
  * constructor stores all four parts and then calls isValid, throwing IllegalStateException if it
- * reports false. Each getter returns its part exactly as it was stored.
+ * reports false. The getters for the four parts return them exactly as they were stored, while
+ * getOutwardCode and getInwardCode join them into the two halves of the code as text.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,7 +19,8 @@
     public class UKPostCode : java.lang.Object, IZoneCode
     {
         /// <summary>
-        /// Always printed first by toString. String.valueOf prints "null" for a null area.
+        /// Always printed first by getOutwardCode, and so by toString. String.valueOf prints "null"
+        /// for a null area.
         /// </summary>
         private string areaIdent;
 
@@ -60,6 +62,21 @@
             return districtIdentOpt;
         }
 
+        /// <summary>
+        /// First half of the code as text: the area followed by the district, or the area alone
+        /// when there is no district.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getOutwardCode()
+        {
+            java.lang.StringBuilder text = new java.lang.StringBuilder(java.lang.String.valueOf((object)this.areaIdent));
+            if (this.districtIdentOpt.isPresent())
+            {
+                text.append(this.districtIdentOpt.get());
+            }
+            return text.toString();
+        }
+
         [Signature("()Ljava/util/Optional<Ljava/lang/Integer;>;")]
         public virtual java.util.Optional getSectorIdent()
         {
@@ -70,6 +87,30 @@
         public virtual java.util.Optional getUnitIdent()
         {
             return unitIdentOpt;
+        }
+
+        /// <summary>
+        /// Second half of the code as text: the sector followed by the unit, where an absent one
+        /// adds nothing. Empty when the code has neither of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
+        public virtual java.util.Optional getInwardCode()
+        {
+            if (!this.sectorIdentOpt.isPresent() && !this.unitIdentOpt.isPresent())
+            {
+                return java.util.Optional.empty();
+            }
+            java.lang.StringBuilder text = new java.lang.StringBuilder();
+            if (this.sectorIdentOpt.isPresent())
+            {
+                text.append(this.sectorIdentOpt.get());
+            }
+            if (this.unitIdentOpt.isPresent())
+            {
+                text.append((string)this.unitIdentOpt.get());
+            }
+            return java.util.Optional.of(text.toString());
         }
 
         public virtual bool isValid()
@@ -84,8 +125,18 @@
             // Joins the area, then the district, then a space with the sector, then the unit, and
             // absent parts add nothing. For example, area "X", district 12, sector 3 and unit "YZ"
             // give "X12 3YZ", while area "X" with only district 12 gives "X12".
-            string text = new java.lang.StringBuilder(java.lang.String.valueOf((object)this.areaIdent)).append(!this.districtIdentOpt.isPresent() ? (object)"" : this.districtIdentOpt.get()).append(!this.sectorIdentOpt.isPresent() ? "" : new java.lang.StringBuilder(" ").append(this.sectorIdentOpt.get()).toString()).append(!this.unitIdentOpt.isPresent() ? "" : (string)this.unitIdentOpt.get()).toString();
-            return text;
+            java.lang.StringBuilder text = new java.lang.StringBuilder(getOutwardCode());
+            // The space belongs to the sector: a unit without a sector follows directly.
+            if (this.sectorIdentOpt.isPresent())
+            {
+                text.append(" ");
+            }
+            java.util.Optional inwardCode = getInwardCode();
+            if (inwardCode.isPresent())
+            {
+                text.append((string)inwardCode.get());
+            }
+            return text.toString();
         }
     }
 }
